The byte overload of PrintBarcode gets much less coverage than the text overload. Only JAN-13 output and one Code 93 refusal go through it. The tests should check, for every barcode type, that passing the sample as ASCII bytes writes exactly what the text form writes. The byte form should also refuse the same bad data and sizes with the same error codes. Otherwise the two forms could drift apart unnoticed.

Today the per-type loop in BarcodesInTextAndByteForms walks TypeBarcode from 0 to 14. For each type it calls the string overload of PrintBarcode with one sample, and it only asserts that something was written. The byte overload appears in just two places. One is the JAN-13 call, whose output is compared byte for byte. The other is the 0x80 refusal for Code 93 in BarcodeDataAndSizesAreChecked. Every other check on data and sizes goes through the print action, which takes a string.

That leaves the overloads free to differ. The awkward types are the ones whose data is converted before it is written. Code 93 text "AB-1a$" goes out as the values 10, 11, 36, 1, 46, 10, 39 with a length of 7. Code 128 "{BABC" goes out as 104, 33, 34, 35, 106. Nothing checks that the same characters handed over as bytes pass through the same tables. The same holds for refusals: a byte-form UPC-A value with a letter, or Code 128 data with no "{B" selector, is never tried. The test name promises both forms, so the byte form deserves the same breadth.

I could write a second expected byte array for each type. That would double the literal tables and still not say what matters, which is that the two forms agree. Comparing the byte form against the text form for the same sample checks that directly and needs no new constants. So inside the existing loop I keep the Sent result of the text call, still assert it is not empty, and then assert that the Sent result of PrintBarcode with Bytes of the same sample is equal. Take the Code 128 sample "{B128". Today it only has to produce some output. Afterwards, the byte form of "{B128" must produce the identical sequence, start value included. The samples are all plain ASCII, so Bytes gives a faithful copy of each string. The loop variable barcode is declared inside the loop, so each lambda captures its own value.

For refusals, I add a printBytes action beside print that hands Bytes(data) to the byte overload with the same fixed module width, HRI position and ratio. I then repeat the existing cases through it, using the same error codes: ERR_INVALID_DATA for "0123456789A" and "0123456789" on UPC-A and for "ABC" on Code 128, ERR_PARAM for height 256 on JAN-13, and ERR_PARAM for empty data. Bytes("") is a zero-length array, which the byte overload probably treats as empty data just as the string form does. If it reported ERR_INVALID_DATA instead, that would be exactly the kind of difference these checks should expose. The GS1 omni-directional height check goes through as well, so every refusal made through print in that test exists in both forms.

No existing assertion is loosened. The text-form NotEmpty check stays, and each string-form refusal keeps its code. I also update the comment above the loop so it says both forms are driven there.

@@ -188,13 +188,19 @@
             Assert.True(StandIn.Contains(code128, 0x1D, 0x6B, 0x49, 5, 104, 33, 34, 35, 106));
 
             // One sample per barcode type, indexed by the enum value, so the array order must
-            // follow TypeBarcode from 0 to 14.
+            // follow TypeBarcode from 0 to 14. Each sample goes through both the text and the byte
+            // overload.
             string[] valid = { "01234567890", "01234567890", "490123456789", "4901234", "CODE39", "1234", "A123A", "{B128",
                 "CODE93", "49012345678912", "49012345678912345", "0123456789012", "0123456789012", "0123456789012", "(01)12" };
             for (int type = 0; type < valid.Length; type++)
             {
                 TypeBarcode barcode = (TypeBarcode)type;
-                Assert.NotEmpty(StandIn.Sent(() => manager.PrintBarcode(barcode, valid[(int)barcode],
+                byte[] text = StandIn.Sent(() => manager.PrintBarcode(barcode, valid[(int)barcode],
+                    ModuleWidthBarcode.MODULE_WIDTH_BARCODE_2, 0, HriPositionBarcode.HRI_BARCODE_NONE, NwRatioBarcode.NWRATIO_BARCODE_1TO2));
+                Assert.NotEmpty(text);
+                // The byte overload, given the same sample as ASCII, must write exactly what the
+                // text overload writes, including the Code 93 and Code 128 conversions.
+                Assert.Equal(text, StandIn.Sent(() => manager.PrintBarcode(barcode, Bytes(valid[(int)barcode]),
                     ModuleWidthBarcode.MODULE_WIDTH_BARCODE_2, 0, HriPositionBarcode.HRI_BARCODE_NONE, NwRatioBarcode.NWRATIO_BARCODE_1TO2)));
             }
         }
@@ -223,6 +229,18 @@
             StandIn.Fails(ErrorCode.ERR_PARAM, () => print(TypeBarcode.TYPE_BARCODE_JAN13, "490123456789", 256));
             // Empty data is a parameter error, ERR_PARAM, not ERR_INVALID_DATA.
             StandIn.Fails(ErrorCode.ERR_PARAM, () => print(TypeBarcode.TYPE_BARCODE_JAN13, "", 0));
+
+            // printBytes is print through the byte overload, with the data given as ASCII. Every
+            // case above is refused the same way through it.
+            Action<TypeBarcode, string, int> printBytes = (type, data, height) => manager.PrintBarcode(type, Bytes(data),
+                ModuleWidthBarcode.MODULE_WIDTH_BARCODE_2, height, HriPositionBarcode.HRI_BARCODE_NONE, NwRatioBarcode.NWRATIO_BARCODE_1TO2);
+            StandIn.Fails(ErrorCode.ERR_INVALID_DATA, () => printBytes(TypeBarcode.TYPE_BARCODE_UPC_A, "0123456789A", 0));
+            StandIn.Fails(ErrorCode.ERR_INVALID_DATA, () => printBytes(TypeBarcode.TYPE_BARCODE_UPC_A, "0123456789", 0));
+            StandIn.Fails(ErrorCode.ERR_INVALID_DATA, () => printBytes(TypeBarcode.TYPE_BARCODE_CODE128, "ABC", 0));
+            StandIn.Fails(ErrorCode.ERR_PARAM, () => printBytes(TypeBarcode.TYPE_BARCODE_GS1_OMNI_DIRECTIONAL, "0123456789012", 65));
+            StandIn.Fails(ErrorCode.ERR_PARAM, () => printBytes(TypeBarcode.TYPE_BARCODE_JAN13, "490123456789", 256));
+            // Bytes("") is a zero-length array, still a parameter error rather than invalid data.
+            StandIn.Fails(ErrorCode.ERR_PARAM, () => printBytes(TypeBarcode.TYPE_BARCODE_JAN13, "", 0));
         }
 
         [Fact]
